When a level is lost, the lose-reason report works out how complete the targets were in a fragile way. The completion percent is computed again for every bucket it is tested against, and each time the original targets are rebuilt from the level info. A level with no original target count divides by zero. A target counted below zero cancels out targets that are still open. The percent is also thrown away once it is logged. Work it out once, bucket it from one table, keep bad counts out of the sum, and let other code read it afterwards.

On a loss, CheckBonus logs the failed event and then walks an if/else-if chain. Each condition calls CheckPercentComplete() afresh and compares the result with 20, 40, 60, 80 and finally 99.99. A loss that ends up in the 80 bucket therefore runs the whole computation four times. Each run sums the live target counts and calls GetOriginalOrderList, which allocates new Order and Target copies from the level info and stores them in OriginalOrderList. The final result is always the same, so this is wasted work, and the chain repeats the same LogEvent call five times with only the reason string changing.

CheckPercentComplete also has two copies of the stage-dependent summing code, one for the live OrderList and one for OriginalOrderList. The Normal stage reads only index 0 and the Order stage reads every order. Nothing guards the division. If the original total is 0 and nothing remains, 0/0 gives NaN, every comparison is false, and no reason is logged. If the original total is 0 but something remains, the division gives infinity and the result is negative infinity. That falls into the 20 bucket, which says nothing about the level. The Normal branch also indexes [0] without checking that the list has an order.

The summing code has a quieter problem. It adds remainingCount as it stands, and nothing in these lines stops an over-collected target from reporting a negative count. Take two targets of 10 each, where one reports -6 remaining and the other reports 10. The current code sums 4 remaining against 40... no, against 20 original, and gives 100 - 20 = 80, so it logs Target_80. Really half of the work is still open, and 50 would fall in the 60 bucket.

I want the percent computed once per loss and kept. The FSM action is the natural holder, because OriginalOrderList is already exposed the same way: publicly readable and privately set. I will add a PercentComplete property beside it. It is 100 on a win, set in OnEnter's victory branch. On a loss it is reset to 0 in OnEnter and then filled with the CheckPercentComplete result inside CheckBonus. That happens after the optional conveyor wait, as today, so the counts read are the same counts the current chain reads.

The buckets become two static readonly arrays in matching order. One holds the inclusive upper bounds 20, 40, 60, 80 and 99.99. The other holds StringParameters.Target_20 through Target_99. A small GetLoseReason loop returns the reason for the first bound the percent does not exceed, or null above the last bound. That is exactly the `<=` semantics of the present chain. The lose branch then logs once, with the same event name and the same LevelBalance_LoseReason_Level_ parameter, and only when the reason is not null. I keep the event parameters exactly as they are, because the analytics side probably depends on them.

I considered caching the result of CheckPercentComplete in a local and keeping the chain. That fixes the repeated work but leaves the five near-identical calls and the unsafe division. A table makes the bucket mapping the single thing to change if the thresholds ever move. I keep CheckPercentComplete and GetOriginalOrderList under their current names and return types, since nothing outside needs to learn anything new.

The duplicated summing moves into one helper, SumRemainingCounts. It takes the order list as IList<Order> so that it accepts both the controller's OrderList and the freshly built List<Order>. It takes the stage and decides how many orders to read: 1 for Normal, all of them for Order, and none for any other stage. This matches today's behaviour, where an unknown stage leaves both sums at 0. The helper returns 0 for an empty list instead of throwing on [0]. Each target adds Mathf.Max(0, remainingCount), so an overshoot can no longer offset open targets.

CheckPercentComplete then reads the stage once and sums the live list. It rebuilds OriginalOrderList once, as it does now, so that property still holds a fresh copy after the call. It sums that list as well. If the original total is 0 or less, it returns 100. That means "nothing left to measure", and such a loss logs no reason. This is what the NaN case did already, and it changes the odd infinite case from a meaningless Target_20 to no reason. Otherwise it returns 100 - remaining/original*100, clamped to 0..100.

The per-target floor keeps the upper end at 100 at most. The lower clamp only matters when the live remaining total exceeds the original, and then the bucket is still Target_20 as before. The clamp only keeps the stored PercentComplete a sensible percentage for readers.

Here is an ordinary example in the Order stage. Two orders have target counts 10+10 and 20, so the original total is 40, and the remaining counts are 5, 5 and 0. Today the chain calls CheckPercentComplete four times, getting 75 each time, and logs Target_80. With the new lines the percent is computed once, PercentComplete becomes 75, GetLoseReason returns Target_80, and the same event is logged. The two-target example above with a -6 count changes from Target_80 to Target_60, because the sum becomes 10 of 20 and the percent becomes 50.

Callers are unaffected. GameController constructs the action with its state and calls Init, and both are untouched. Wins keep the same star counting, reports and UI flow. The only new public surface is the read-only PercentComplete property.

Several comments have to follow. The class header now says the bucket comes from a single CheckPercentComplete result that is kept in PercentComplete. The remark in CheckBonus that each branch computes the percent again becomes false, so I replace it with one describing the single computation and the no-reason cases. The CheckPercentComplete comment moves the stage rule into the helper's comment. GetOriginalOrderList's note about "the Normal branches" is reworded, because only the helper reads index 0 now.

A test should pin several cases. The 20/40/60/80/99.99 boundaries map to their own bucket, since 20 exactly gives Target_20 and 20.01 gives Target_40. A percent of 100 and one of 99.995 log nothing. A level whose targets sum to 0 returns 100 and logs nothing. A negative remaining count does not raise the percent. The Normal stage ignores any orders after the first. PercentComplete reads 100 after a win and the computed value after a loss.

@@ -2,8 +2,9 @@
  * Ends a level: on entering, it hides the bottom banner, counts the play, decides victory from the
  * targets and the remaining moves, and on a loss takes a life and raises the lose counters. It
  * then starts CheckBonus, which waits for the conveyor when needed, runs the level bonus and
- * counts stars on a win, and logs balance events, including a lose-reason bucket from
- * CheckPercentComplete. Finally it shows either the rate popup or an interstitial followed by the
+ * counts stars on a win, and logs balance events, including a lose-reason bucket picked from a
+ * single CheckPercentComplete result that it also keeps in PercentComplete. Finally it shows
+ * either the rate popup or an interstitial followed by the
  * game-over panel. CheckPercentComplete compares remaining target counts against a fresh copy of
  * the targets that GetOriginalOrderList builds from the level info.
  */
@@ -22,6 +23,12 @@
 	/// </summary>
 	public List<Order> OriginalOrderList { get; private set; }
 
+	/// <summary>
+	/// Percent of the level's target counts done when the level ended: 100 on a win, and on a loss
+	/// 0 until CheckBonus stores the CheckPercentComplete result it logs the lose reason from.
+	/// </summary>
+	public float PercentComplete { get; private set; }
+
 	private bool isFinishAllTargets;
     private GameController levelController;
     /// <summary>
@@ -30,6 +37,21 @@
     private int star;
 
     bool isVictory;
+
+    /// <summary>
+    /// Inclusive upper bounds of the lose-reason buckets, tried in order; the reason at the same
+    /// index is logged for the first bound the completion percent does not exceed. Above the last
+    /// bound no reason is logged.
+    /// </summary>
+    private static readonly float[] loseReasonBounds = { 20f, 40f, 60f, 80f, 99.99f };
+    private static readonly string[] loseReasons =
+    {
+        StringParameters.Target_20,
+        StringParameters.Target_40,
+        StringParameters.Target_60,
+        StringParameters.Target_80,
+        StringParameters.Target_99
+    };
     
     public GameOverAction(FSMState owner) : base(owner)
     {
@@ -52,10 +74,13 @@
         {
             isVictory = true;
             star = 0;
+            PercentComplete = 100f;
         }
         else
         {
             isVictory = false;
+            // Filled in by CheckBonus once the lose reason is worked out.
+            PercentComplete = 0f;
 
             star = 0;
             Singleton<PlayerDataManager>.Instance.loseLive();
@@ -154,32 +179,15 @@
             //************ For Report
             Singleton<PlayerDataManager>.Instance.LogEvent(StringParameters.LevelBalance_WinLose,
                 StringParameters.Level_Failed, StringParameters.Level_Failed_Level_ + Singleton<GameManager>.Instance.currentPlayLevel);
-            // Loss reasons are bucketed by completion percent, which each branch computes again; a
-            // loss above 99.99 percent logs no reason.
-            if (CheckPercentComplete() <= 20f)
+            // The completion percent is computed once and kept in PercentComplete; it picks the
+            // first bucket whose bound it does not exceed. A loss above 99.99 percent, or one with
+            // no target counts to measure, logs no reason.
+            PercentComplete = CheckPercentComplete();
+            string loseReason = GetLoseReason(PercentComplete);
+            if (loseReason != null)
             {
                 Singleton<PlayerDataManager>.Instance.LogEvent(StringParameters.LevelBalance_LoseReason,
-                            StringParameters.LevelBalance_LoseReason_Level_, StringParameters.Target_20);
-            }
-            else if (CheckPercentComplete() <= 40f)
-            {
-                Singleton<PlayerDataManager>.Instance.LogEvent(StringParameters.LevelBalance_LoseReason,
-                            StringParameters.LevelBalance_LoseReason_Level_, StringParameters.Target_40);
-            }
-            else if (CheckPercentComplete() <= 60f)
-            {
-                Singleton<PlayerDataManager>.Instance.LogEvent(StringParameters.LevelBalance_LoseReason,
-                            StringParameters.LevelBalance_LoseReason_Level_, StringParameters.Target_60);
-            }
-            else if (CheckPercentComplete() <= 80f)
-            {
-                Singleton<PlayerDataManager>.Instance.LogEvent(StringParameters.LevelBalance_LoseReason,
-                            StringParameters.LevelBalance_LoseReason_Level_, StringParameters.Target_80);
-            }
-            else if (CheckPercentComplete() <= 99.99f)
-            {
-                Singleton<PlayerDataManager>.Instance.LogEvent(StringParameters.LevelBalance_LoseReason,
-                            StringParameters.LevelBalance_LoseReason_Level_, StringParameters.Target_99);
+                            StringParameters.LevelBalance_LoseReason_Level_, loseReason);
             }
         }
         Singleton<PlayerDataManager>.Instance.LogEvent(StringParameters.LevelBalance_WinLose, StringParameters.Level_Play, StringParameters.Level_Play_Level_ + Singleton<GameManager>.Instance.currentPlayLevel);
@@ -200,63 +208,74 @@
 	
 	float CheckPercentComplete()
 	{
-		// Returns the percent of target counts already done; e.g. an original total of 40 with 10
-		// remaining gives 100 - 25 = 75. The Normal stage sums only the first order, the Order
-		// stage sums all orders, and the original totals come from a fresh copy of the level's
-		// targets.
-		float original = 0;
-		float remaining = 0;
-		var listOrder = levelController.TargetController.OrderList;
-
-		if (levelController.TargetController.Stage == GameStage.Normal)
+		// Returns the percent of target counts already done, between 0 and 100; e.g. an original
+		// total of 40 with 10 remaining gives 100 - 25 = 75. Both totals are summed the same way
+		// for the current stage, the original ones from a fresh copy of the level's targets. With
+		// no original count to measure against it returns 100, so no lose reason is logged.
+		var stage = levelController.TargetController.Stage;
+		float remaining = SumRemainingCounts(levelController.TargetController.OrderList, stage);
+
+		OriginalOrderList = GetOriginalOrderList(Singleton<GameManager>.Instance.LevelInfo);
+		float original = SumRemainingCounts(OriginalOrderList, stage);
+
+		if (original <= 0f)
+		{
+			return 100f;
+		}
+		return Mathf.Clamp(100 - ((remaining/original)*100), 0f, 100f);
+	}
+
+	float SumRemainingCounts(IList<Order> orders, GameStage stage)
+	{
+		// The Normal stage sums only the first order, the Order stage sums every order, and any
+		// other stage counts nothing. A target below 0 adds nothing, so an over-collected target
+		// cannot make up for others still open.
+		float sum = 0;
+		if (orders.Count == 0)
+		{
+			return sum;
+		}
+
+		int orderCount = 0;
+		if (stage == GameStage.Normal)
+		{
+			orderCount = 1;
+		}
+		else if (stage == GameStage.Order)
+		{
+			orderCount = orders.Count;
+		}
+
+		for (int i = 0; i < orderCount; i++)
+		{
+			var list = orders[i].TargetList;
+			for (int j = 0; j < list.Count; j++)
 			{
-				var list = listOrder[0].TargetList;
-				for (int j = 0; j < list.Count; j++)
-				{
-					remaining += list[j].remainingCount;
-				}
+				sum += Mathf.Max(0, list[j].remainingCount);
 			}
-			else if (levelController.TargetController.Stage == GameStage.Order)
+		}
+		return sum;
+	}
+
+	string GetLoseReason(float percentComplete)
+	{
+		// Returns the reason for the first bucket bound the percent does not exceed, or null above
+		// the last bound; e.g. 75 gives the 80 bucket and 100 gives null.
+		for (int i = 0; i < loseReasonBounds.Length; i++)
+		{
+			if (percentComplete <= loseReasonBounds[i])
 			{
-				for (int i = 0; i < listOrder.Count; i++)
-				{
-					var list = listOrder[i].TargetList;
-					for (int j = 0; j < list.Count; j++)
-					{
-						remaining += list[j].remainingCount;
-					}
-				}
+				return loseReasons[i];
 			}
-
-		OriginalOrderList = GetOriginalOrderList(Singleton<GameManager>.Instance.LevelInfo);
-			if (levelController.TargetController.Stage == GameStage.Normal)
-				{
-					var list = OriginalOrderList[0].TargetList;
-					for (int j = 0; j < list.Count; j++)
-					{
-						original += list[j].remainingCount;
-					}
-				}
-				else if (levelController.TargetController.Stage == GameStage.Order)
-				{
-					for (int i = 0; i < OriginalOrderList.Count; i++)
-					{
-						var list = OriginalOrderList[i].TargetList;
-						for (int j = 0; j < list.Count; j++)
-						{
-							original += list[j].remainingCount;
-						}
-					}
-				}
-
-		return 100 - ((remaining/original)*100);
+		}
+		return null;
 	}
 	
 	List<Order> GetOriginalOrderList(LevelSetting setting)
 	{
 		// Builds new Order objects from the level setting: in the Order stage one copy per
 		// configured order, otherwise a single Order holding a copy of every target, which is why
-		// the Normal branches read index 0.
+		// the Normal stage sums only index 0.
 		List<Order>  ListOrderBegin = new List<Order>();
 
 		if (setting.gameStage == MasterChief.GameStage.Order)
